A profiling category knows only its direct parent. Code that needs its place in the hierarchy has to climb the parents by hand or take the category text apart, which is unreliable. A category should be able to list the categories above it, nearest first, say how deep it sits with a root at zero, and say whether it lies below a given category object. Existing results stay unchanged.

Today the node offers ParentNode, a settable reference to the category directly above, and CategoryToString, which renders the hierarchy as text. Nothing here answers a structural question. A caller that wants to group results under a broad category, or indent by depth, must either write its own loop over ParentNode or split the string. Splitting is the weaker choice: a caption may itself contain the separator, and two different nodes can render identically. The text is also kept in _versioned or _unversioned once built, so it does not follow a later change of ParentNode.

I add one walk up the parents and let the two questions rest on it. GetAncestors starts at ParentNode and yields each node until it meets null, so the direct parent comes first and the root last. GetLevel counts that sequence, and IsDescendantOf looks for a given node in it. Walking upwards suits the type, because the explicit interface member shows that every IProfilingCategoryNode exposes ParentNode. Going down through children would need more from the interface, which I would have to check, and it would cost more for the same answer.

Take a root "Protein binding" with version 2 and a null parent, and a leaf "Michael addition" with version 3 whose parent is that root. Without addVersion set, the leaf's CategoryToString gives "Protein binding >> Michael addition", and that text plus the ParentNode reference is all a caller has to work from. With the new members, GetLevel gives 1 for the leaf and 0 for the root, leaf.IsDescendantOf(root) is true and root.IsDescendantOf(leaf) is false. If a second node is built with the same caption and version as the root, leaf.IsDescendantOf on that one is false, since it is another object.

That last case is deliberate: I compare by reference. Captions are not unique across a tree, and the program does create nodes from another category's caption and version with a null parent, so matching on text would place a leaf under a node it is not attached to. A node does not count as its own descendant, and passing null gives false because the walk never yields null. The setter on ParentNode accepts anything, so a loop of parents would make the walk endless; I leave that alone, as refusing such an assignment would change what callers may do today. The sequence is evaluated lazily and nothing is stored, so a changed parent shows up on the next call.

I make all three methods rather than properties. The class is Serializable, and a new field, or a public property picked up by some reflection-based writer, could alter saved data; methods avoid both. The only other need is the System.Linq import for Count and Any. Tests should pin the order of ancestors over three levels, the levels 0, 1 and 2, the false answers for the node itself, for null and for an equally captioned stranger, and the new answer after ParentNode is reassigned.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 
 namespace Toolbox.General.Objects.Profiling
@@ -72,6 +73,18 @@
         public IProfilingCategoryNode ParentNode { get; set; }
 
         /// <summary>
+        /// Enumerates the categories above this node, from the direct parent up to the root.
+        /// </summary>
+        /// <returns>The ancestors of this node; empty for a root node</returns>
+        public IEnumerable<IProfilingCategoryNode> GetAncestors()
+        {
+            for (IProfilingCategoryNode node = ParentNode; node != null; node = node.ParentNode)
+            {
+                yield return node;
+            }
+        }
+
+        /// <summary>
         /// Converts the category to string
         /// </summary>
         /// <param name="addVersion">Flag to add the version</param>
@@ -82,6 +95,25 @@
         }
 
         IProfilingCategoryNode IProfilingCategoryNode.ParentNode => ParentNode;
+
+        /// <summary>
+        /// Gets the depth of this node in the category hierarchy.
+        /// </summary>
+        /// <returns>The number of categories above this node; zero for a root node</returns>
+        public int GetLevel()
+        {
+            return GetAncestors().Count();
+        }
+
+        /// <summary>
+        /// Checks whether this node lies somewhere below the given category. Nodes are compared by reference.
+        /// </summary>
+        /// <param name="category">The category to look for among the ancestors</param>
+        /// <returns>True if the category is an ancestor of this node; false otherwise, also for the node itself</returns>
+        public bool IsDescendantOf(IProfilingCategoryNode category)
+        {
+            return GetAncestors().Any(ancestor => ReferenceEquals(ancestor, category));
+        }
 
         /// <summary>
         /// Gets the full hierarchical node title.
